When the debug columns are shown in the PBX list, sorting by "IP Address" orders the addresses as plain text, so 192.168.1.10 is placed ahead of 192.168.1.9. That makes it hard to scan neighbouring machines or spot a gap in a range. Sorting that column should follow the numeric value of the addresses, with IPv4 entries ahead of IPv6 ones. Entries that hold no address, such as the "-" placeholder, should stay together ahead of the addresses in ascending order. Descending order should be the exact reverse, and the other columns should sort as they do now.

The sorter's Compare takes the text of the subitem at the current column from both rows and hands the two strings to string.Compare, whatever the column holds. That suits PBX names. It does not suit the "IP Address" column, which Initialize adds alongside "ping" when MainForm.IsDebugFunctionEnabled is true. An address is a sequence of numbers, and character order is only sure to agree with numeric order when the parts happen to have the same number of digits.

Take 192.168.1.10 and 192.168.1.9. The strings agree up to the last part, where "1" meets "9", so string.Compare gives a negative result and .10 lands before .9. With a numeric comparison both texts become four bytes, the first three pairs (192, 168, 1) are equal, and 10 against 9 gives a positive result, so .9 comes first. This column exists to help someone check connections, and a range that jumps from .1 to .10 to .2 works against that.

The address comparison has to be tied to the column, not to what the text looks like. It is tempting to try parsing every cell and compare numerically whenever both succeed, but IPAddress.TryParse is generous: a bare "10" is accepted as an address. A PBX named "10" and one named "9" would then silently change places in the name column, where "10" sorts before "9" today. I therefore want a named column index, 1, which is where the address sits after the name at 0, and only that column gets the special treatment. The comment where the two columns are added should say that this position now matters to sorting, since reordering them would break it quietly.

The column is not made up purely of addresses. Rows can carry "-", and a setting could probably hold a host name or be blank. A comparer that used numbers when both cells parse and text otherwise would be risky: mixing two rules between different pairs can produce cycles, and a sort needs a consistent order. So every cell gets one key. Its address bytes are the key if it parses, and an empty array is the key if it does not. Keys are compared by length first, then byte by byte.

The length step settles the grouping without extra cases. Text that is no address has length 0, IPv4 has 4 and IPv6 has 16, so ascending order is non-addresses, then IPv4, then IPv6. For "-" against 10.0.0.1 the comparison is 0 against 4, which is negative, and the placeholder goes first. A host name also moves into that leading group, where plain text order would usually have put it after the digits. I accept that, because it keeps everything without a numeric address in one block.

When the keys are equal, the existing string.Compare still decides. That orders several non-address entries among themselves, and it separates two different spellings of one IPv6 address in a repeatable way. Two "-" rows compare as 0, just as they do now. For any other column the result starts at 0 and goes straight to the text comparison, so names and ping statuses keep their present order.

Descending needs nothing new. The result is negated after it has been computed, and that applies equally to the numeric result, so the whole order is mirrored, including the groups: IPv6 first and the placeholders last. The byte differences are small, so negating them is safe. No signature that callers use changes either; LoginForm sets the data controller, calls Initialize and then selects the last login account, and all of that compiles as before. Parsing does run on each comparison, but a list of PBX entries is probably short enough for that not to matter.

Tests should call the sorter directly with items that have subitems. With Column set to 1, they should pin .9 before .10, "-" before any IPv4 address, IPv4 before IPv6, and the reverse of each in descending order. With column 0, "10" must still come before "9", which guards against the address rule leaking into names.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using XMAT.Properties;
@@ -33,6 +34,12 @@
         private PbxDataController pbxDataController = null;
 
         /// <summary>
+        /// Column, and subitem index in each row, that holds the IP address. The sorter compares
+        /// this column by address value instead of by text.
+        /// </summary>
+        private const int IpAddressColumnIndex = 1;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PbxListView() : base()
@@ -92,7 +99,8 @@
             //デバッグ用として、Pingテストを行って結果を表示対応
             if (MainForm.IsDebugFunctionEnabled == true)
             {
-                // Each row gets two subitems below to fill these two columns.
+                // Each row gets two subitems below to fill these two columns. The address has to
+                // stay at IpAddressColumnIndex, because the sorter relies on that position.
                 this.Columns.Add("IP Address");
                 this.Columns.Add("ping");
 
@@ -268,12 +276,18 @@
                 ListViewItem lvItemX = (ListViewItem)x;
                 ListViewItem lvItemY = (ListViewItem)y;
 
-                // Rows are compared by subitem text with string.Compare, so numbers and addresses
-                // sort as text, e.g. "10" before "9".
+                // Rows are compared by subitem text with string.Compare, so numbers sort as text,
+                // e.g. "10" before "9". Only the IP address column is compared by value first, and
+                // the text then settles rows whose values are equal.
                 string text_x = lvItemX.SubItems[_column].Text;
                 string text_y = lvItemY.SubItems[_column].Text;
 
-                int result = string.Compare(text_x, text_y);
+                int result = 0;
+                if (_column == IpAddressColumnIndex)
+                    result = CompareAddress(text_x, text_y);
+
+                if (result == 0)
+                    result = string.Compare(text_x, text_y);
 
                 // Descending order simply negates the ascending result.
                 if (_order == SortOrder.Descending)
@@ -281,6 +295,32 @@
 
                 return result;
             }
+
+            /// <summary>
+            /// 2つの文字列をIPアドレスの数値として比較する
+            /// </summary>
+            private static int CompareAddress(string text_x, string text_y)
+            {
+                byte[] bytes_x = GetAddressBytes(text_x);
+                byte[] bytes_y = GetAddressBytes(text_y);
+
+                // Text that is not an address has no bytes, so comparing the lengths puts it
+                // first, followed by IPv4 and then IPv6.
+                int result = bytes_x.Length.CompareTo(bytes_y.Length);
+                for (int i = 0; result == 0 && i < bytes_x.Length; i++)
+                    result = bytes_x[i].CompareTo(bytes_y[i]);
+
+                return result;
+            }
+
+            /// <summary>
+            /// IPアドレスのバイト列を取得する(IPアドレスでない場合は空の配列)
+            /// </summary>
+            private static byte[] GetAddressBytes(string text)
+            {
+                IPAddress address;
+                return IPAddress.TryParse(text, out address) ? address.GetAddressBytes() : new byte[0];
+            }
         }
     }
 }
